The DNSBL/URLBL tab of the statistics window merges every check against a host into one row, whatever the check type. If the same host serves both as a DNS blacklist and as a URL blacklist, its queries, hits, time and timeouts are added together. The row's icon shows only whichever type appeared first in the logs. The figures are then wrong for both uses, and the row is labelled with the wrong type.

Each host should be counted separately per check type, giving one DNSBL row and one URLBL row. Sorting by server should keep such a pair in a stable, predictable order.

CreateStatistics reads every Message*.log file and looks for lines that start with "DNSBL-Check: " or "URLBL-Check: ". For each such line it takes the server name from between ": by " and " with ". It then calls GetBLIndexOf with that name alone. GetBLIndexOf walks privDnsblUrlblList and returns the first record whose Server matches. If one is found, that record's Queries, Hits, Timeouts and Time are updated. Only when no record exists is a new CBLStatRec created. Its ServerType is set to 2 for a URLBL line and to 1 otherwise. The comment there says it plainly: the type comes from the first line seen for a server.

So the record is keyed by server name only, while it carries a type that UpdateDnsblUrlblList later uses as StateImageIndex. Once a host shows up in both kinds of check, the two streams are folded together. Take a log with "DNSBL-Check: ... by multi.test with ... Time: 40 ms." followed by "URLBL-Check: ... by multi.test with ... - listed (...). Time: 60 ms.". Today that gives one record with ServerType 1, Queries 2, Hits 1 and Time 100. The list shows an average of 50.00 ms and the DNSBL icon, although the only hit came from the URL check. If the URLBL line came first in the log, the same row would carry the URLBL icon instead. The output therefore depends on log order and misstates both the hit rate and the latency of each kind of check.

The fix I want is to make the check type part of the key. GetBLIndexOf is private and only called from this loop, so it can take the type as well as the name. A record then matches only when both ServerType and Server are equal. The type has to be known before the lookup. At present it is only worked out inside the branch that creates a new record. I will compute it once per line into a local, iServerType, using the same StartsWith("URLBL-Check: ") test as now, with 1 as the fallback, and pass it to the lookup. The new-record branch then just copies iServerType into ServerType, and its comment must change. The old wording about "the first line seen for a server" stops being true, since the type is now part of the key.

With the same two lines, the new code gives two records. One has ServerType 1, Queries 1, Hits 0, Time 40 and shows 40.00 ms with the DNSBL icon. The other has ServerType 2, Queries 1, Hits 1, Time 60 and shows 60.00 ms with the URLBL icon. A host used only as a DNSBL, like the common case, still gets exactly one record with the same numbers as before. Lines of one type never change their bucket.

I considered keeping the merged row and only fixing the icon, for example by adding a third "both" type. That would need a new state image. It would also still hide the fact that the two checks behave differently, which is the whole point of per-server figures. Splitting by type uses the two image indexes that already exist, and UpdateDnsblUrlblList can stay as it is. It already writes one row per record and takes StateImageIndex from ServerType, so the two rows for one host are told apart by their icons.

Another idea was to build the key by prefixing the server string with the type. That would leak into the Server field, which is displayed and which callers of the list look up by name. Those callers find records by Server, for example "dnsbl.test" and "urlbl.test", and those lookups must keep returning the same record. Keeping Server as the bare host name and comparing ServerType alongside it leaves that intact.

Splitting has one side effect on sorting. BLComparer's "SERVER" branch assumed server names were unique. When two records had the same Server, it fell back to comparing Hits, which could never happen before. Now it happens for every dual-use host. Ordering such a pair by hits would make the DNSBL and URLBL rows swap places depending on their counts, which is odd when the user has asked for alphabetical order. I will order equal names by ServerType first, so DNSBL (1) comes before URLBL (2). The hits comparison stays only as a last fallback for records that agree on both. The other branches (QUERIES, HITS, TIME, TIMEOUTS) already tie-break on a second number and need no change.

A few edge cases. The time parsing still happens after the lookup and can still drop a line with a missing ". Time: " or " ms." part through continue. The lookup result is simply unused in that case, as today. Computing iServerType early costs one StartsWith per check line, which is negligible next to the linear search that follows. Definite assignment is fine: iServerType is set on both branches of the if/else right before its first use in the same block. Timed-out queries still add no time, so the average per row still divides Time by Queries minus Timeouts. Now the numerator and denominator belong to a single check type.

The declarations at the top of CreateStatistics gain iServerType next to the other int locals. No public member changes. CBLStatRec keeps its fields, and the comment "1=DNSBL, 2=URLBL" on ServerType stays correct. SortDnsblUrlblList and the initial sort by "HITS" keep their behaviour. The only difference a user notices is that a host used for both kinds of check now appears twice. Its counters are split accordingly, and the total number of rows can grow by one per such host.

A test should cover this case directly. It should feed a log with one DNSBL line and one URLBL line naming the same host, with different times and only one of them listed. It should then assert that privDnsblUrlblList holds two records for that host. Each record should have its own ServerType, Queries of 1, the right Hits and the right Time. A second assertion should sort by "SERVER" and check that the type-1 record comes before the type-2 record. The existing checks that look up single-use hosts by name should keep passing unchanged, which confirms that hosts seen under only one type still collapse into one record.

@@ -75,7 +75,13 @@
          {
             if (privFieldName == "SERVER")
             {
-               if (x.Server == y.Server) return Fnc.CompareNumber(x.Hits, y.Hits, true);
+               // The same server can appear once as DNSBL and once as URLBL; such a pair is kept
+               // in type order (DNSBL first).
+               if (x.Server == y.Server)
+               {
+                  if (x.ServerType != y.ServerType) return x.ServerType.CompareTo(y.ServerType);
+                  return Fnc.CompareNumber(x.Hits, y.Hits, true);
+               }
                else return x.Server.CompareTo(y.Server);
             }
             else if (privFieldName == "QUERIES")
@@ -291,7 +297,7 @@
       {
          String[] sLogFiles = null;
          List<String> slText = new List<String>();
-         int      iIndex1, iIndex2, i, iTime;
+         int      iIndex1, iIndex2, i, iTime, iServerType;
          String   sTmp;
          bool     bCheckResult, bCheckTimeout;
 
@@ -379,7 +385,12 @@
                      if (iIndex2 == -1) continue;
                      sTmp = Fnc.StrPart(Fnc.StrMid(sLogLine, (iIndex1 + 5), (iIndex2 - iIndex1 - 5)), ":", 1);
 
-                     i = GetBLIndexOf(sTmp);
+                     // A server is counted separately per check type, so a host that is used as
+                     // DNSBL and as URLBL gets one record for each.
+                     if (sLogLine.StartsWith("URLBL-Check: ")) iServerType = 2;
+                     else iServerType = 1;
+
+                     i = GetBLIndexOf(iServerType, sTmp);
 
                      bCheckResult = (sLogLine.IndexOf(" - listed (") > -1);
                      bCheckTimeout = (sLogLine.IndexOf(" - timed out.") > -1);
@@ -406,10 +417,9 @@
                      else
                      {
                         recNewBLServer = new CBLStatRec();
-                        // The type comes from the first line seen for a server and is later used
-                        // as the StateImageIndex.
-                        if (sLogLine.StartsWith("URLBL-Check: ")) recNewBLServer.ServerType = 2;
-                        else recNewBLServer.ServerType = 1;
+                        // The type is part of the record's key together with the server name and
+                        // is later used as the StateImageIndex.
+                        recNewBLServer.ServerType = iServerType;
                         recNewBLServer.Server = sTmp;
                         recNewBLServer.Queries = 1;
                         if (bCheckResult) recNewBLServer.Hits = 1;
@@ -441,10 +451,10 @@
          return -1;
       }
 
-      private int GetBLIndexOf(String sServer)
+      private int GetBLIndexOf(int iServerType, String sServer)
       {
          for (int i = 0; i < privDnsblUrlblList.Count; i++)
-            if (privDnsblUrlblList[i].Server == sServer) return i;
+            if ((privDnsblUrlblList[i].ServerType == iServerType) && (privDnsblUrlblList[i].Server == sServer)) return i;
          return -1;
       }
 
